Several menu tests reach scene objects by chaining a name lookup straight into a component or transform access, for example the title text, the Translater, the statistics button and panel, the click sound and the spawned salute and fire. If the object is missing or inactive, or lacks the component, the test dies with a bare NullReferenceException that names neither the object nor the component. These lookups should fail as ordinary assertions that say which name was not found, or which component was missing on it. No existing check should be loosened.

Across the menu tests the same idiom keeps recurring: GameObject.Find with a literal name, then GetComponent or .transform chained onto the result, then a property read. In M2 this happens five times, three times for the "Title" text and once each for the Translater's Russian and English calls. The statistics test fetches the StatisticButton and the StatInfo Animation this way. The time scale test reads the AudioSource on "Click sound(Clone)". The cheat test and the fireworks test read the position of "Salut(Clone)" and "Fire(Clone)". Every one of these lookups is also an unspoken assumption that the object exists, is active and carries the component.

When that assumption fails, the chain tells the reader very little. Say Translater.Russian never gets a Translater into the reloaded scene, or CHEAT does not spawn the salute. GameObject.Find returns null and the next member access throws a NullReferenceException. The test runner then reports only a stack frame. Nothing says whether "Salut(Clone)" was never instantiated, was spawned inactive, or exists without the component. Elsewhere in the file, existence is an explicit assertion. Here it is a side effect of dereferencing null.

I want one lookup that does the finding and the checking and returns the thing the test actually uses. It comes in two forms that share a name. Found(name) returns the active GameObject after asserting it is not null, with a message that quotes the name. Found<T>(name) builds on that, fetches T and asserts that as well, with a message naming both the object and the type. Call sites then read as Found<Text>("Title").text or Found("Fire(Clone)").transform.position. That is shorter than the chain and says what it means.

I could also put an Assert.NotNull before each existing chain. That doubles every lookup and keeps the name in two places, so the two copies can drift apart. I could also define a Transform-returning form for the two position reads, but I am not sure every engine type I might pass is constrained the same way. The plain GameObject form followed by .transform avoids relying on that. The generic form is constrained to Component, which covers Text, AudioSource, Animation, Translater and StatisticButton, all of which are attached with AddComponent or Level.Add today.

The null checks use != null rather than Assert.NotNull. UnityEngine.Object overloads equality so that destroyed objects compare equal to null, and a reference that survived a scene change must count as missing. Assert.NotNull would look only at the raw reference and could pass on a dead object. The lookup semantics stay exactly as they are: GameObject.Find still sees only active objects, and the comment about the click sound object still describes what is checked.

No assertion gets weaker. Each replaced line still makes the same comparison on the same value. For example, the Russian title must still equal "Играть", the cheat salute must still sit at new Vector3(3, 4), and the info animation must still record "StatAnim" then "StatAnimOFF". The helper only adds checks that ran implicitly before and now run explicitly with a message. On the passing path, the "Title" text after the English reload still reads "Play" and the test passes exactly as today.

Here is how a failure changes. Suppose the spawner's Spawn instantiated nothing. Today the line reading the spawned position throws a NullReferenceException inside FireworksSplashesAndFiresSpawnTheirEffects. With the helper, the test fails on the assertion "No active object named "Fire(Clone)"". Or suppose the statistics button object existed but StatisticButton was not attached. Today the NRE surfaces only at the StatButtonMethodON call. Now the failure reads "StatisticButton" has no StatisticButton, at the line where it is fetched.

The helpers are static and use only GameObject.Find, GetComponent and xUnit's Assert.True with a message, all already in use or in the libraries the file imports, so no new using is needed. I keep them next to OpenMenu, beside the other shared setup. Object and component names are unchanged, so nothing outside these tests is affected.

@@ -27,6 +27,25 @@
         EngineHost.Frame();
     }
 
+    /// <summary>
+    /// The active object with this name. A missing one fails with its name instead of a
+    /// NullReferenceException further down.
+    /// </summary>
+    static GameObject Found(string name)
+    {
+        var found = GameObject.Find(name);
+        Assert.True(found != null, $"No active object named \"{name}\"");
+        return found;
+    }
+
+    /// <summary>The T on the active object with this name, failing with both when either is missing.</summary>
+    static T Found<T>(string name) where T : Component
+    {
+        var component = Found(name).GetComponent<T>();
+        Assert.True(component != null, $"\"{name}\" has no {typeof(T).Name}");
+        return component;
+    }
+
     [Fact]
     public void M1_LoadLevelSwitchesAfterTheClosingFade()
     {
@@ -82,7 +101,7 @@
         EngineHost.Frame();
         Assert.Equal(1f, Time.timeScale);
         button.PlayButtonSound();
-        Assert.True(GameObject.Find("Click sound(Clone)").GetComponent<AudioSource>().isPlaying);
+        Assert.True(Found<AudioSource>("Click sound(Clone)").isPlaying);
     }
 
     [Fact]
@@ -106,7 +125,7 @@
         EngineHost.Open(0);
         EngineHost.Frame();
         Assert.False(building);
-        Assert.Equal("Play", GameObject.Find("Title").GetComponent<Text>().text);
+        Assert.Equal("Play", Found<Text>("Title").text);
         // Entry 8 of TranslatedInternalText.newText reads "SCORE: " in English and switches to the
         // Russian label with the language.
         Assert.Equal("SCORE: ", TranslatedInternalText.newText[8]);
@@ -117,19 +136,19 @@
 
         // Russian saves LanguageIndex 2 and reloads. The reloaded scene shows the rus text and
         // keeps only the Russian shop.
-        GameObject.Find("Translater").GetComponent<Translater>().Russian();
+        Found<Translater>("Translater").Russian();
         Assert.Equal(2, PlayerPrefs.GetInt("LanguageIndex"));
         FadeOver(scene);
-        Assert.Equal("Играть", GameObject.Find("Title").GetComponent<Text>().text);
+        Assert.Equal("Играть", Found<Text>("Title").text);
         Assert.Equal("ОЧКИ: ", TranslatedInternalText.newText[8]);
         Assert.Null(GameObject.Find("ShopENG"));
         Assert.NotNull(GameObject.Find("ShopRU"));
 
         // English saves LanguageIndex 1, and after the reload the title reads "Play" again.
-        GameObject.Find("Translater").GetComponent<Translater>().English();
+        Found<Translater>("Translater").English();
         FadeOver(scene);
         Assert.Equal(1, PlayerPrefs.GetInt("LanguageIndex"));
-        Assert.Equal("Play", GameObject.Find("Title").GetComponent<Text>().text);
+        Assert.Equal("Play", Found<Text>("Title").text);
     }
 
     LevelManager levels;
@@ -226,7 +245,7 @@
         // CHEAT saves 11, spawns the salute at (3, 4) and reloads with all eleven buttons open.
         levels.CHEAT();
         Assert.Equal(11, PlayerPrefs.GetInt("SaveLevel"));
-        Assert.Equal(new Vector3(3, 4), GameObject.Find("Salut(Clone)").transform.position);
+        Assert.Equal(new Vector3(3, 4), Found("Salut(Clone)").transform.position);
         FadeOver(scene);
         Assert.Equal(11, OpenButtons());
     }
@@ -259,8 +278,8 @@
         Assert.Equal("30", stat.destroyed.text);
         Assert.Equal("120", stat.challengeRecordNumber.text);
 
-        var button = GameObject.Find("StatisticButton").GetComponent<StatisticButton>();
-        var info = GameObject.Find("StatInfo").GetComponent<Animation>();
+        var button = Found<StatisticButton>("StatisticButton");
+        var info = Found<Animation>("StatInfo");
         // ON toggles: the first call plays "StatAnim" with sound and the second plays
         // "StatAnimOFF". OFF after a close adds nothing, while OFF after an open closes it.
         button.StatButtonMethodON();
@@ -368,7 +387,7 @@
         // The fire appears exactly at the spawner's position, which must lie in the box x -2..2, y
         // 0..4.
         fire.Spawn();
-        var spawned = GameObject.Find("Fire(Clone)").transform.position;
+        var spawned = Found("Fire(Clone)").transform.position;
         Assert.InRange(spawned.x, -2f, 2f);
         Assert.InRange(spawned.y, 0f, 4f);
         Assert.Equal(fire.transform.position, spawned);
